The camera shake task repeats every swing at exactly the same strength, however many repetitions are set. A long shake therefore starts at full force and stops dead at full force, so impacts and rumbles look mechanical.

Designers should be able to have a shake build up over its first repetitions, die away over its last ones, or both, in all three direction modes. They should set each as a number of repetitions in the inspector. Behaviour trees that leave the new settings alone must shake exactly as they do now, and the camera must still finish at its starting position.

The shake is described by a list of local positions that the camera visits. The present code takes the rotated strength vector, turns it into one or two target points, and adds those same points once per repetition. Nothing in the loops depends on the index, so the first and the last repetition are identical. That is the whole cause of the mechanical look: there is no place where a repetition could have a strength of its own.

The direction modes are the three cases of the switch. Mode 1 alternates between the positive target and the rest position, mode 2 does the same with the negative target, and mode 3 goes from the positive side straight to the negative side and adds the rest position once at the end. Any notion of changing strength has to work in all three, and as the code stands I would have to write it three times.

What I want is a strength factor per repetition, between zero and one, that multiplies the offset from the rest position. It must apply to the offset and not to the finished target point, because the target already contains the camera's local position. Scaling the target would drag the camera towards its parent's origin. So the offset has to stay separate until the moment a point is stored, whereas today modes 1 and 2 overwrite tarPosxyz with the absolute position before their loops.

I considered a single decay value that multiplies the strength after each repetition. It is shorter, but it cannot describe a rumble that swells, and the designer would have to work out what a given ratio leaves after a given number of swings. The task already counts in repetitions through shakeCount, so two more counts in the same unit are easier to reason about: how many of the first repetitions build up, and how many of the last ones die away.

Zero is the natural default for both, and it means no fade. That matters for behaviour trees already saved without these fields. I expect them to come up either with the initial value or with a plain zero, and both give the current shake. I have not confirmed how the behaviour tree library fills in missing fields, so choosing a meaning in which zero is neutral is the careful option.

The ramp is linear and avoids a factor of zero, since a repetition with no movement would be wasted. With a fade of N repetitions I divide by N plus one. The first repetition of a build-up gets one part of N plus one, and the last repetition of a fade-out gets the same small share. The repetitions outside the fade stay at exactly one.

Take mode 1 with shakeCount 4, an unrotated camera at local x 0 and a horizontal strength of 0.4. The present lines give x values of 0.4, 0, 0.4, 0, 0.4, 0, 0.4, 0. With a fade-out of 3 the factors become 1, 0.75, 0.5 and 0.25, so the new points are 0.4, 0, 0.3, 0, 0.2, 0, 0.1, 0. With both fades at zero every factor is 1 and the list is the same as today.

Mode 3 shows both fades together. With shakeCount 3 and a strength of 0.6, the present list is 0.6, -0.6 three times over and then 0. With a build-up of 1 and a fade-out of 2, the factors are one half, two thirds and one third. The points become 0.3, -0.3, 0.4, -0.4, 0.2, -0.2 and finally 0. Both sides of one repetition share a factor, so the swing stays symmetrical around the rest position.

The two fades can overlap when their counts add up to more than the number of repetitions. Multiplying the factors would make the middle very weak, so I take the smaller one. For three repetitions with both fades at 3, the build-up gives 0.25, 0.5, 0.75 and the fade-out gives 0.75, 0.5, 0.25, which results in 0.25, 0.5, 0.25. That is a clean rise and fall.

A fade count larger than shakeCount is easy to enter by accident. I limit each fade to the number of repetitions, so the ramp is spread over what actually plays. A fade-out of 10 on two repetitions then gives two thirds and one third, where the unlimited formula would start at two elevenths and barely move the camera. Negative counts need no special treatment, because neither comparison can succeed for them and the factor stays at one.

For the structure, I compute the factors once from shakeCount and hand them to a single routine that adds the points. Mode 2 passes the negated offset, which gives the same positions as subtracting it. Mode 3 asks for both sides and keeps its closing return to rest in the switch. The three nearly equal loops collapse into one, so a later change to the strength curve has only one place to go.

Timing deserves a remark. I leave shakeTime as the duration of the whole shake and do not touch how the points are played. The tween probably spreads its time over the distance travelled, in which case weaker repetitions also take a smaller share of it. That seems acceptable for a shake that is dying out, and giving each repetition its own duration would risk changing the rhythm of shakes that use no fade. It is worth a look in the editor with a strong fade.

The number of points does not change in any mode, and every mode still ends its list at the rest position when there is at least one repetition. Whatever consumes the list therefore gets the same shape of data as before, only with smaller offsets in the faded repetitions. A shakeCount of zero still adds no swing, exactly as the old loops did, so I am neither fixing nor worsening that case.

A test should pin down the list of positions and not the look of the animation. The most valuable case is both fades at zero in each mode, compared with the positions listed above for the present code. After that come the fade-out of 3 over four repetitions, the mixed example in mode 3, the full overlap, a fade longer than the shake and a negative count. One case should use a camera whose rest position is away from the origin, since that would catch any scaling of the absolute position instead of the offset.

@@ -21,6 +21,12 @@
 		public SharedFloat shakeTime = 1;
 		
 		public SharedInt shakeCount = 1;
+		
+		[Tooltip("渐强次数 最前面N次振动由弱到强 0:不渐强")]
+		public SharedInt fadeInCount = 0;
+		
+		[Tooltip("渐弱次数 最后面N次振动由强到弱 0:不渐弱")]
+		public SharedInt fadeOutCount = 0;
 		
 		[Tooltip("振动类型 确定振动方向 0:不振动 1:仅正方向 2:仅负方向 3:正负全有")]
 		public SharedInt cycleType = 1;
@@ -67,34 +73,18 @@
 			initCamLocalPos = mainCam.transform.localPosition;
 			seq = DOTween.Sequence();
 			Vector3 tarPosxyz = mainCam.transform.localRotation * new Vector3(vStrengthX.Value, vStrengthY.Value, 0f);
-			int count = shakeCount.Value;
+			List<float> scales = BuildSwingScales(shakeCount.Value);
 			List<Vector3> pathList = new List<Vector3>();
 			switch(cycleType.Value)
 			{
 			case 1:
-				tarPosxyz = initCamLocalPos + tarPosxyz;
-				for(int i = 0; i < count; i++)
-				{
-					pathList.Add(tarPosxyz);
-					pathList.Add(initCamLocalPos);
-				}
+				AddSwings(pathList, tarPosxyz, scales, false);
 				break;
 			case 2:
-				tarPosxyz = initCamLocalPos - tarPosxyz;
-				for(int i = 0; i < count; i++)
-				{
-					pathList.Add(tarPosxyz);
-					pathList.Add(initCamLocalPos);
-				}
+				AddSwings(pathList, -tarPosxyz, scales, false);
 				break;
 			case 3:
-				Vector3 v1 = initCamLocalPos + tarPosxyz;
-				Vector3 v2 = initCamLocalPos - tarPosxyz;
-				for(int i = 0; i < count; i++)
-				{
-					pathList.Add(v1);
-					pathList.Add(v2);
-				}
+				AddSwings(pathList, tarPosxyz, scales, true);
 				pathList.Add(initCamLocalPos);
 				break;
 			}
@@ -108,6 +98,25 @@
 			                   );
 			
 			seq.SetAutoKill(true);
+		}
+		
+		// 按每次振动的强度系数添加路径点 bothSides:true时正负方向都振动
+		private void AddSwings(List<Vector3> pathList, Vector3 fullOffset, List<float> scales, bool bothSides)
+		{
+			for(int i = 0; i < scales.Count; i++)
+			{
+				// 只缩放偏移量 不缩放相机初始位置
+				Vector3 offset = fullOffset * scales[i];
+				pathList.Add(initCamLocalPos + offset);
+				if(bothSides)
+				{
+					pathList.Add(initCamLocalPos - offset);
+				}
+				else
+				{
+					pathList.Add(initCamLocalPos);
+				}
+			}
 		}
 		
 		public override TaskStatus OnUpdate()
@@ -125,6 +134,33 @@
 			ResetCamera();
 		}
 		
+		// 计算每次振动的强度系数 1为全强度
+		private List<float> BuildSwingScales(int count)
+		{
+			// 渐变次数不超过振动次数
+			int fadeIn = Mathf.Min(fadeInCount.Value, count);
+			int fadeOut = Mathf.Min(fadeOutCount.Value, count);
+			List<float> scales = new List<float>();
+			for(int i = 0; i < count; i++)
+			{
+				float scale = 1f;
+				if(i < fadeIn)
+				{
+					scale = (i + 1f) / (fadeIn + 1f);
+				}
+				
+				// 剩余次数 包含本次
+				int remaining = count - i;
+				if(remaining <= fadeOut)
+				{
+					// 渐强与渐弱重叠时取较弱的
+					scale = Mathf.Min(scale, remaining / (fadeOut + 1f));
+				}
+				scales.Add(scale);
+			}
+			return scales;
+		}
+		
 		private void ResetCamera()
 		{
 			if(shake)
